A recipe unlocked during the day only becomes usable the next day, but nothing outside the recipes manager can tell when that happens. It announces the unlock, then later drops the waiting state silently, so a screen or tutorial has to compare lists to find out which recipes are new this morning. We want to be told about each recipe at the moment it becomes usable, and to be able to ask which recipes are still waiting. Startup must stay silent, recipes must become usable exactly when they do today, and saves must keep their format.

The manager keeps two lists of recipe IDs that are known but not usable yet, one for dough and one for sauce. ForceMakeRecipesUsable does nothing except clear both. That is right for the rule itself, but the moment those lists are emptied is also the last moment anyone can say which recipes were waiting. Once they are clear, a dough unlocked yesterday looks the same as one known for weeks.

The only event on the class is RecipeUnlocked, which carries a recipe and belongs to the unlock, not to the later change. Someone who wants a "now available" hint in the morning has to remember the unlocks themselves, or take the usable IDs from GetKnownAndUsableSauceRecipes and its dough twin before and after the day starts and compare them. The second approach also depends on whose DayStarted handler runs first, which is a fragile thing to build on.

I want a second event with the same shape as RecipeUnlocked, so I add RecipeBecameUsable as an Action of PizzaRecipeBase. I considered a single event carrying the whole batch, but a subscriber that already handles one recipe at a time can reuse the same handler signature. The batch view is still worth having, so I also add a public GetKnownButNotUsableRecipes, which answers what is waiting at any time and is what the event draws its recipes from.

The event belongs where the lists are emptied, not in the day handler. Initialize subscribes Me_DayStarted to DayStarted, and that handler presumably goes through ForceMakeRecipesUsable, as the header says the subset is emptied every day. Any other code that calls the public method directly also makes recipes usable, so it should announce them too. Raising it only from the day handler would make the event miss such cases.

Initialize is the exception. It adds the always-known recipes and then empties the waiting lists so they are usable at once. Announcing those would greet the player with news about recipes they have always had. So the work moves into a private MakeRecipesUsable taking a raiseEvent flag, the same idea UnlockRecipe already uses. Initialize passes false and ForceMakeRecipesUsable passes true. I keep ForceMakeRecipesUsable without parameters rather than giving it an optional one, because code that passes it as a plain Action would stop compiling otherwise.

The order inside MakeRecipesUsable matters. The recipes have to be collected first, since the lists are the only record of them. Then both lists are cleared, and only after that do the events go out. A handler that checks usability for any recipe in the batch therefore gets the new answer, including for recipes whose own event has not been raised yet. If a handler unlocks another recipe, that recipe lands in lists that are already cleared and waits for the next day as usual, and the loop runs over its own separate list, so it is not disturbed. If a handler throws, the remaining events are lost but the recipes are usable all the same.

Take dough 5 and sauce 2, both unlocked in the same day. Under the present lines, the next ForceMakeRecipesUsable call turns the waiting lists from one entry each into empty ones and says nothing. Under the new lines, GetKnownButNotUsableRecipes returns dough 5 then sauce 2 during the day. The call then clears both lists and raises RecipeBecameUsable twice, in that order, and afterwards the same query returns an empty list. With nothing waiting, no event is raised.

The lists hold IDs, so they have to be resolved to recipes through GetRecipe, which yields null for an ID without a match. A waiting list that comes from saved data could probably hold such an ID if a recipe has since been taken out of the configuration. If ID 9 is waiting as a dough and no such recipe exists, it is cleared as today and simply not announced. I also require IsKnown, so the query can never name a recipe that the known lists do not contain, whatever state the waiting lists are in.

The program initializes the manager with the configured recipes and deinitializes it later, and both calls keep their signatures. The four ID lists keep their names and types and are still cleared in place, so nothing about what is stored has to move. The header describes when the subset is emptied, so it should now mention the event and its silence on Initialize.

A test should pin down that Initialize raises nothing even with a subscriber attached beforehand, that two waiting recipes give exactly two events with dough first, and that both already count as usable inside the first handler. It should also check that a recipe unlocked from within a handler is still waiting afterwards, and that a second call straight after the first stays silent if nothing new was unlocked.

@@ -1,7 +1,8 @@
 /*
  * Tracks which dough and sauce recipe IDs the player knows, plus a subset that is known but not
  * yet usable. Each new unlock lands in that subset, and it is emptied on Initialize and on every
- * DayStarted, so recipes unlocked mid-day become usable the next day. Unlocking also unlocks the
+ * DayStarted, so recipes unlocked mid-day become usable the next day. RecipeBecameUsable is raised
+ * for each recipe leaving the subset, except on Initialize. Unlocking also unlocks the
  * recipe's ingredient products and can raise RecipeUnlocked. For saving, the nested pack points at
  * the manager's lists; on load it replays the unlocks through SetFromSave. Initialize must run
  * first, because it supplies allRecipes.
@@ -33,6 +34,12 @@
 		private List<PizzaRecipeBase> allRecipes;
 
 		public event Action<PizzaRecipeBase> RecipeUnlocked;
+
+		/// <summary>
+		/// Raised once for each known recipe that stops waiting and can be used from now on. All
+		/// recipes of the same batch are already usable when the first event is raised.
+		/// </summary>
+		public event Action<PizzaRecipeBase> RecipeBecameUsable;
 		
 		/// <summary>
 		/// A read-only wrapper over the same list, not a snapshot.
@@ -51,9 +58,9 @@
 			this.allRecipes = allRecipes;
 
 			// Order matters: the always-known recipes first land in the not-usable lists, and the
-			// clear on the next line makes them usable at once.
+			// clear on the next line makes them usable at once. Neither step raises an event.
 			AddAlwaysKnownRecipes();
-			this.ForceMakeRecipesUsable();
+			this.MakeRecipesUsable(false);
 
 			Game.CurrentPizzaGameService.DayFlow.DayStarted += Me_DayStarted; ;
 		}
@@ -167,10 +174,34 @@
 		}
 
 		
+		/// <summary>
+		/// Makes every waiting recipe usable at once and raises RecipeBecameUsable for each.
+		/// </summary>
 		public void ForceMakeRecipesUsable()
 		{
+			this.MakeRecipesUsable(true);
+		}
+
+
+		private void MakeRecipesUsable(bool raiseEvent)
+		{
+			// Collected first, since the lists are the only record of which recipes were waiting.
+			List<PizzaRecipeBase> newlyUsable = this.GetKnownButNotUsableRecipes();
+
 			this.knownButNotUsableDoughRecpies.Clear();
 			this.knownButNotUsableSauceRecpies.Clear();
+
+			if (!raiseEvent)
+			{
+				return;
+			}
+
+			// Raised after both clears, so a recipe unlocked by a handler still waits for the next
+			// day.
+			foreach (PizzaRecipeBase recipe in newlyUsable)
+			{
+				this.RecipeBecameUsable?.Invoke(recipe);
+			}
 		}
 
 		
@@ -209,6 +240,20 @@
 		public List<int> GetKnownAndUsableSauceRecipes()
 		{
 			return this.knownSauceRecpies.Except(this.knownButNotUsableSauceRecpies).ToList();
+		}
+
+		/// <summary>
+		/// Recipes that are known but still waiting to become usable, dough before sauce. Builds a
+		/// new list on each call; IDs that match no recipe or are not known are left out.
+		/// </summary>
+		public List<PizzaRecipeBase> GetKnownButNotUsableRecipes()
+		{
+			IEnumerable<PizzaRecipeBase> doughRecipes = this.knownButNotUsableDoughRecpies
+				.Select(id => this.GetRecipe(PizzaRecipeType.DoughRecipe, id));
+			IEnumerable<PizzaRecipeBase> sauceRecipes = this.knownButNotUsableSauceRecpies
+				.Select(id => this.GetRecipe(PizzaRecipeType.SauceRecipe, id));
+
+			return doughRecipes.Concat(sauceRecipes).Where(r => r != null && this.IsKnown(r)).ToList();
 		}
 
 
